The test helpers write the game's web server address by hand in two places: the harmless default set at start, and the address of a local date server. Keep that address in one place, so both settings always agree on scheme, host and variable name.

Two places set TH_WWW_SERVER today. `start` sets it to the literal "http://127.0.0.1:9", so a fresh game never reaches an outside server. `useServer` builds "http://127.0.0.1:" plus the port that `dateServer`'s listener was given. Both name the variable and spell out the scheme and loopback host on their own. If one is changed, for example to another host or variable, the other goes on using the old text. A test that starts the game and then points it at a date server would then have the two steps disagree without any warning.

The shared part is "a server on this machine at some port". I will put it in a small private helper that takes only the port and sets the variable. `start` calls it with 9 and `useServer` with the listener's port. I considered making `start` call `useServer`, but that needs a TcpListener, and port 9 has no listener. A constant for the prefix alone would still leave the variable name written twice. The helper covers both. It stays private, so `start`, `useServer` and `dateServer` keep the signatures that tests call.

The resulting values do not change. A fresh `start` still sets TH_WWW_SERVER to "http://127.0.0.1:9". A listener given port 51234 still gives "http://127.0.0.1:51234". The order of steps in `start` stays as it is: TH_PREFS and TH_LANGUAGE come first, then the server, then `Scene.build()`. The comment above the call in `start` about loopback port 9 remains true, because the helper uses the same host. The other comment still fits too: `dateServer` replaces the setting through `useServer`, which now goes through the same helper.

No test behaviour should change. Existing tests that use `dateServer`, or that rely on the unreachable port 9 default, are the check. They should pass unchanged, since the variable gets exactly the same string as before in both cases.

@@ -29,7 +29,7 @@
 			Environment.SetEnvironmentVariable("TH_LANGUAGE", _language);
 			// Loopback port 9, so no test reaches an outside server; dateServer replaces this when
 			// a test needs an answer.
-			Environment.SetEnvironmentVariable("TH_WWW_SERVER", "http://127.0.0.1:9");
+			pointServerAt(9);
 			Scene.build();
 		}
 
@@ -93,7 +93,13 @@
 		/// <summary>Points the game's web requests at the server (again, after a restart).</summary>
 		public static void useServer(TcpListener _server)
 		{
-			Environment.SetEnvironmentVariable("TH_WWW_SERVER", "http://127.0.0.1:" + ((IPEndPoint)_server.LocalEndpoint).Port);
+			pointServerAt(((IPEndPoint)_server.LocalEndpoint).Port);
+		}
+
+		/// <summary>Sets TH_WWW_SERVER to the web server on this machine at _port; the only place that spells out the address.</summary>
+		static void pointServerAt(int _port)
+		{
+			Environment.SetEnvironmentVariable("TH_WWW_SERVER", "http://127.0.0.1:" + _port);
 		}
 
 		public static string run(params string[] _commands)
